At launch the conceptive screen sets up its panels but not its two navigation buttons. The home and back buttons keep whatever active state they had when the scene was saved. If the scene was saved while a method panel was being laid out, the home page opens with a back button showing and no home button. The navigation should be right from the first frame: home visible and back hidden on the main panel, back visible and home hidden on a method panel. The launch state should always match what Back produces.

This class keeps four panels exclusive: the main panel and the three method panels (hub, linear and nodes). It also keeps the right side panel and the home and back buttons in step with whichever panel is showing. Each of the four switching entry points (the three method presses and the back press) sets all of these objects itself. Each one calls SetActive on the four panels, on rightSidePanel, and on homeBTN and backBTN.

Start is the exception. It activates mainPanel, deactivates the three method panels and deactivates rightSidePanel, but it never touches homeBTN or backBTN. At launch those two buttons are left exactly as they were saved in the scene. Nothing else in the class corrects them until the user presses something.

Take a scene saved with homeBTN inactive and backBTN active, which is easy to do when someone enables a method panel's controls to arrange them. Under the current Start the user sees the main panel, no side panel, no home button and a back button. Pressing that back button runs BackBTNPressed, which reactivates the main panel and deactivates the method panels and side panel. All of that is already true, so the only visible effect is that the buttons flip to home shown and back hidden. The first screen is wrong, and the only way out is a button that should not be there. With the scene saved the other way round, the main panel is correct and nothing is wrong, so the bug depends entirely on authoring state. That is why it deserves a real fix and not a note to keep the scene tidy.

The direct fix is to add homeBTN.SetActive (true) and backBTN.SetActive (false) to Start. But the root cause is that the same seven SetActive calls are written out five times, and one copy drifted. The three method presses differ only in which of the three method panels gets true. BackBTNPressed and Start should be identical, and only Start is missing the button lines. Adding two lines to Start closes this gap, but the next panel or button added to the screen has to be remembered in five places again.

So I want one private method that takes the panel to show and sets everything from that single choice. Each panel is active when it is the given panel. The side panel and the back button are active when the given panel is not mainPanel. The home button is active when it is. Start and BackBTNPressed both call it with mainPanel, and the three presses call it with their method panel. Start and Back can then no longer disagree, because they are the same call.

The side-panel slide logic belongs in the same method. Today each method press checks hideButton's HideSidePanel isHiding flag and calls ShowHide only when the panel is hidden, because ShowHide toggles. That check belongs to entering a method panel, so in the helper it is guarded by the not-main condition. The explanatory comment about toggling moves there with it. Neither Start nor Back ever touched isHiding, and guarding on not-main first keeps it that way. Because of the short-circuit, hideButton's component is not even looked up when the main panel is shown. The existing remark in BackBTNPressed, that isHiding is left alone and the next method press slides the panel back in, stays true, so I keep it above the call.

The order of operations matters for the slide. In the current presses rightSidePanel is activated before ShowHide runs. That is probably needed, since a deactivated side panel would likely not animate or respond. The helper keeps that order: panels, side panel and buttons first, then the isHiding check.

I considered making the press methods pass an enum or an index, but comparing GameObject references against the serialized fields is simpler and needs nothing new. The public method names stay as they are, including the misspelled LiniearPressed. Those names are almost certainly wired to button OnClick events in the scene, and renaming any of them would silently break the wiring. ViewIMGPressed only reads which method panel is active and calls that panel's HideRightPanel, with no SetActive call of its own, so it stays as it is.

There is one edge to watch. If the helper were ever handed an object that is not one of the four panels, all four panels would be hidden and the method-panel state would apply. It is private and only ever receives the four serialized fields, so I do not guard against that.

For the earlier example, the new Start calls the helper with mainPanel. mainPanel becomes true, hub, linear and nodes become false, rightSidePanel becomes false, homeBTN becomes true and backBTN becomes false, whatever the scene had saved. Pressing the hub afterwards gives mainPanel false, hubPanel true, the other two method panels false, rightSidePanel true, homeBTN false and backBTN true. It then calls ShowHide only if isHiding was true, which is exactly what TheHubPressed does today.

The class summary says the right side panel shows only with a method panel. That stays true, but it says nothing about the buttons, and the button rule is what was broken. I extend it to state that home goes with the main panel and back with a method panel from the first frame. A play-mode test should load the scene with backBTN saved active and homeBTN inactive, then check after Start that homeBTN is active and backBTN inactive. It should also check that each method press leaves exactly one method panel active with the side panel and back button shown, and that a press made while isHiding is false does not call ShowHide.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Switches among the main, hub, linear and nodes panels so only one shows at a time. The right
-/// side panel shows only with a method panel.
+/// side panel and the back button show only with a method panel, and the home button only with
+/// the main panel, from the first frame on.
 /// </summary>
 public class ConceptiveManagerSC : MonoBehaviour {
 
@@ -32,11 +33,25 @@
 	// Use this for initialization
 	void Start () 
 	{
-		mainPanel.SetActive (true);
-		hubPanel.SetActive (false);
-		linearPanel.SetActive (false);
-		nodesPanel.SetActive (false);
-		rightSidePanel.SetActive (false);
+		ShowPanel (mainPanel);
+	}
+
+	//Shows only the given panel and sets the side panel and the buttons to match it
+	private void ShowPanel(GameObject panel)
+	{
+		bool isMain = panel == mainPanel;
+		mainPanel.SetActive (isMain);
+		hubPanel.SetActive (panel == hubPanel);
+		linearPanel.SetActive (panel == linearPanel);
+		nodesPanel.SetActive (panel == nodesPanel);
+		rightSidePanel.SetActive (!isMain);
+		homeBTN.SetActive (isMain);
+		backBTN.SetActive (!isMain);
+		// ShowHide toggles, so it is called only when a method panel opens and the side panel is
+		// hidden. Calling it every time would slide an open panel away.
+		if (!isMain && hideButton.GetComponent<HideSidePanel> ().isHiding == true) { 
+			hideButton.GetComponent<HideSidePanel> ().ShowHide ();
+		}
 	}
 
 	//Shows the Right Slide Panel for the proper Process Engineering Method
@@ -61,48 +76,19 @@
 	//The Hub change to TheHub PRessed
 	public void TheHubPressed()
 	{
-		mainPanel.SetActive (false);
-		hubPanel.SetActive (true);
-		linearPanel.SetActive (false);
-		nodesPanel.SetActive (false);
-		rightSidePanel.SetActive (true);
-		homeBTN.SetActive (false);
-		backBTN.SetActive (true);
-		// ShowHide toggles, so it is called only when the side panel is hidden. Calling it every
-		// time would slide an open panel away. The other two presses work the same way.
-		if (hideButton.GetComponent<HideSidePanel> ().isHiding == true) { 
-			hideButton.GetComponent<HideSidePanel> ().ShowHide ();
-		}
+		ShowPanel (hubPanel);
 	}
 
 	//The Hub change to Liniear Pressed
 	public void LiniearPressed()
 	{
-		mainPanel.SetActive (false);
-		hubPanel.SetActive (false);
-		linearPanel.SetActive (true);
-		nodesPanel.SetActive (false);
-		rightSidePanel.SetActive (true);
-		homeBTN.SetActive (false);
-		backBTN.SetActive (true);
-		if (hideButton.GetComponent<HideSidePanel> ().isHiding == true) { 
-			hideButton.GetComponent<HideSidePanel> ().ShowHide ();
-		}
+		ShowPanel (linearPanel);
 	}
 
 	//The Hub change to The Nodes Pressed
 	public void NodesPressed()
 	{
-		mainPanel.SetActive (false);
-		hubPanel.SetActive (false);
-		linearPanel.SetActive (false);
-		nodesPanel.SetActive (true);
-		rightSidePanel.SetActive (true);
-		homeBTN.SetActive (false);
-		backBTN.SetActive (true);
-		if (hideButton.GetComponent<HideSidePanel> ().isHiding == true) { 
-			hideButton.GetComponent<HideSidePanel> ().ShowHide ();
-		}
+		ShowPanel (nodesPanel);
 	}
 
 	//Back Button Pressed for returning back to Home Page of the Conceptive Process Engineering
@@ -110,12 +96,6 @@
 	{
 		// isHiding is left as it is, and the next method panel press slides the side panel back in
 		// if needed.
-		mainPanel.SetActive (true);
-		hubPanel.SetActive (false);
-		linearPanel.SetActive (false);
-		nodesPanel.SetActive (false);
-		rightSidePanel.SetActive (false);
-		homeBTN.SetActive (true);
-		backBTN.SetActive (false);
+		ShowPanel (mainPanel);
 	}
 }
